The sponsor screen lists its options in whatever order the game data supplies, for fighters and for the gym alike. The sponsor already held can sit anywhere in the list, and a long list is hard to scan for a name. Designers should be able to choose in the inspector, separately for the fighter list and the corporate list, between the supplied order, the current sponsor first with the rest as supplied, and the current sponsor first with the rest alphabetical by name. Screens nobody has configured must keep the order they show today.

Both lists are filled the same way. AddSponsorPossibilities takes a list called divisions for the fighter and walks it from index 0 upwards, calling AddSponsorOption for each item. AddGymSponsors does the same with the result of PlayerData.GetAvailableCorporateSponsors and AddGymSponsorOption. Nothing between the fetch and the loop looks at the order, so the player sees exactly what the data source returns.

That matters because the screen already knows which sponsor is held. m_CurrentSponsor is taken from the fighter in SetupFighterData, and its comment says it serves only to mark the matching entry as current. A mark helps only when the marked entry is on view. If the held sponsor is the last of many, the player has to scroll to find it before comparing anything against it.

The need is a choice of order rather than one new fixed order. The supplied order may be deliberate, perhaps by value or by unlock, and I can't tell from the loops whether anyone relies on it. So I want three settings: the supplied order, the held sponsor first with the rest untouched, and the held sponsor first with the rest by name. The supplied order is the default and the first enum value, so a screen that nobody touches behaves as it does now.

The setting belongs on the component as public fields, beside m_TitleTag and m_CorporateTitleTag. That pair already shows the pattern: one inspector value for fighters and one for the gym. I follow it with m_FighterListOrder and m_CorporateListOrder, because the two lists probably differ in length and a designer may want one sorted and the other left alone.

I considered passing the order through the setup calls instead. ScreenFlowManager calls SetupFighterData with only the fighter, and SetupForGym with nothing, and neither call has a reason to know about presentation. Keeping the choice in the fields leaves those signatures alone. The scene builder also assigns m_EntryPrefab on this screen by name. It has no knowledge of the new fields, so they keep their initial value there.

The ordering goes between fetch and loop, in one shared helper, OrderOptions. It receives the options, the held sponsor's ID, the chosen order and a function that turns an ID into a name. Fighter and corporate sponsors come from different tables, so the name lookup is the only real difference between the modes, and passing it in avoids two copies of the same sorting code.

The helper must not rearrange the list it is given. I don't know whether the database or PlayerData builds a fresh list on each call or hands out one it keeps, and sorting a kept list in place would change the order for everyone else. OrderOptions therefore works on a copy whenever it has something to do. For the supplied order it returns the same list straight away, so the default path costs two comparisons and no copy of the list.

Null needs care on the fighter side. The comment above that loop promises that a null result adds nothing, and the loop condition checks for it. OrderOptions hands null straight back, before making its copy, so the promise holds in every setting. The gym loop has no such check and reads divisions.Count directly; I leave that alone, since a null there fails at the same line as before.

Take a fighter whose sponsor is 3 and options with IDs 5, 3 and 8, named Mango, Zebra and apple. The present loop adds 5, 3, 8, and so does the new code with AsSupplied. With CurrentFirst, MoveCurrentToTop leaves 5 where it is, finds 3 at index 1, removes it and inserts it at index 0, giving 3, 5, 8. With CurrentFirstThenByName the sort yields 8, 5, 3, because case is ignored and apple comes before Mango, and the move then gives 3, 8, 5.

An ID of 0 means no sponsor is held, and MoveCurrentToTop returns at once for it. A fighter without a sponsor and the same three options therefore sees 5, 3, 8 under CurrentFirst and 8, 5, 3 under the name order. If the held sponsor is no longer among the available options, the loop finds no match and nothing moves; I don't add an entry that the data doesn't offer. If one ID occurs more than once, every occurrence moves up, in its existing relative order, because insertAt advances after each one.

For the name sort I want ties to keep the supplied order, so that equal names don't shuffle between visits. List.Sort gives no such guarantee. A short insertion sort does, since it shifts an earlier item only when its name compares strictly greater. The quadratic cost is harmless for a list a player scrolls by hand, and the names are looked up once each before sorting rather than inside every comparison.

Comparison uses the current culture and ignores case, which suits text meant for reading. Whether the game keeps the culture in step with its chosen language still has to be checked; if it doesn't, accented names may land slightly off in some languages, but the list stays complete. An ID with no sponsor record gets an empty name, so the lookup never asks for the name of something missing. Such an option is probably not shown anyway, so its place hardly matters.

The sponsor tutorial deserves a look, because its pointer is set just before the fighter list is fetched. It targets SharedScrollListManager.ScrollRectTransform, the whole list and not a particular entry, so any order is safe there and I make no exception for that stage. The comment on m_CurrentSponsor does have to change, since the value now also decides which entry goes first, and the file header and the summary on the fighter method should mention the order too.

A test should pin the default first: with AsSupplied both lists come out in the supplied order. Then it should cover the 5, 3, 8 case in the other two settings, ID 0, a held sponsor missing from the options, and two options with equal names keeping their relative order. It should also confirm that the list passed to OrderOptions is unchanged afterwards, and that null comes back as null in all three settings.

@@ -2,7 +2,9 @@
  * Shows a scrollable list of sponsor options in one of two modes: corporate sponsors for the gym,
  * or sponsors for one player fighter. Callers pick the mode with SetupForGym or SetupFighterData
  * before Show, which uses m_ForGym to choose the list title, scroll config and which entries to
- * add. Each entry's button is wired to a select method that applies the choice at once when
+ * add. The order of the entries is an inspector setting, one for each list: as supplied, or with
+ * the current sponsor first and the rest either as supplied or sorted by name.
+ * Each entry's button is wired to a select method that applies the choice at once when
  * nothing is currently held or the same sponsor is picked again; otherwise it asks for
  * confirmation in a modal query. After a choice the screen moves back to the fighter details or
  * gym screen. During one tutorial stage it points at the list and swaps the Back button for a
@@ -26,6 +28,32 @@
 	public string m_TitleTag = "SponsorsListTitle";
 	public string m_CorporateTitleTag = "SponsorsListCorporateTitle";
 
+	/// <summary>
+	/// The orders in which the sponsor options can be listed. The values are saved with the screen,
+	/// so add new ones at the end.
+	/// </summary>
+	public enum EListOrder
+	{
+		/// <summary>
+		/// The order in which the game data supplies the options.
+		/// </summary>
+		AsSupplied,
+		/// <summary>
+		/// The current sponsor at the top, the others as supplied.
+		/// </summary>
+		CurrentFirst,
+		/// <summary>
+		/// The current sponsor at the top, the others alphabetically by name.
+		/// </summary>
+		CurrentFirstThenByName
+	}
+
+	[Tooltip("Order of the entries when choosing a sponsor for a fighter")]
+	public EListOrder m_FighterListOrder = EListOrder.AsSupplied;
+
+	[Tooltip("Order of the entries when choosing a corporate sponsor for the gym")]
+	public EListOrder m_CorporateListOrder = EListOrder.AsSupplied;
+
 	const string DISABLED_MSG = "Tutorial/FighterSponsorship_Sponsors_BackDisabled";
 
 	PlayerFighterInfo m_FighterFor;
@@ -35,8 +63,9 @@
 	/// </summary>
 	bool m_ForGym = true;
 	/// <summary>
-	/// Taken from the fighter in SetupFighterData and used only to mark the matching entry as
-	/// current. If that call gets a null fighter, the earlier value is kept.
+	/// Taken from the fighter in SetupFighterData and used to mark the matching entry as current,
+	/// and to bring it to the top when m_FighterListOrder asks for that. If that call gets a null
+	/// fighter, the earlier value is kept.
 	/// </summary>
 	int m_CurrentSponsor;
 	
@@ -146,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// go through each sponsor available to this fighter and add it to the screen list
+	/// go through each sponsor available to this fighter and add it to the screen list, in the
+	/// order chosen by m_FighterListOrder
 	/// </summary>
 	void AddSponsorPossibilities()
 	{
@@ -162,6 +192,8 @@
 
 			List<Pair<int, int>> divisions = BalanceDatabase.Sponsors.GetAvailableSponsorsForFighter(m_FighterFor); 
 
+			divisions = OrderOptions(divisions, m_CurrentSponsor, m_FighterListOrder, GetFighterSponsorSortName);
+
 			// A null result from the database adds nothing rather than throwing.
 			for (int i = 0 ; divisions != null && i < divisions.Count; i++)
 			{
@@ -175,6 +207,8 @@
 		if (m_EntryPrefab != null && m_EntryPrefab && SharedScrollListManager.ContentHolder != null)
 		{
 			List<Pair<int, int>> divisions = PlayerData.GetAvailableCorporateSponsors(); 
+			divisions = OrderOptions(divisions, PlayerData.CorporateSponsorID, m_CorporateListOrder, GetCorporateSponsorSortName);
+
 			for (int i = 0 ; i < divisions.Count; i++)
 			{
 				AddGymSponsorOption(divisions[i]);
@@ -183,6 +217,100 @@
 	}
 
 		
+	/// <summary>
+	/// Returns the options in the requested order. The list passed in is never rearranged, as it may
+	/// belong to the game data; it is returned itself when there is nothing to reorder.
+	/// </summary>
+	List<Pair<int, int>> OrderOptions(List<Pair<int, int>> options, int currentSponsorID, EListOrder order, System.Func<int, string> getName)
+	{
+		if (options == null || order == EListOrder.AsSupplied)
+		{
+			return options;
+		}
+
+		List<Pair<int, int>> ordered = new List<Pair<int, int>>(options);
+
+		// The current sponsor is moved last, so that it ends up on top of the sorted names.
+		if (order == EListOrder.CurrentFirstThenByName)
+		{
+			SortByName(ordered, getName);
+		}
+		MoveCurrentToTop(ordered, currentSponsorID);
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Sorts the options by sponsor name, ignoring case. An insertion sort is used because
+	/// List.Sort does not keep options with equal names in their supplied order.
+	/// </summary>
+	void SortByName(List<Pair<int, int>> options, System.Func<int, string> getName)
+	{
+		List<string> names = new List<string>(options.Count);
+		for (int i = 0; i < options.Count; i++)
+		{
+			names.Add(getName(options[i].First));
+		}
+
+		for (int i = 1; i < options.Count; i++)
+		{
+			Pair<int, int> option = options[i];
+			string name = names[i];
+
+			int j = i - 1;
+			while (j >= 0 && string.Compare(names[j], name, System.StringComparison.CurrentCultureIgnoreCase) > 0)
+			{
+				options[j + 1] = options[j];
+				names[j + 1] = names[j];
+				j--;
+			}
+			options[j + 1] = option;
+			names[j + 1] = name;
+		}
+	}
+
+	/// <summary>
+	/// Moves every option for the current sponsor to the top, leaving the others in their order.
+	/// </summary>
+	void MoveCurrentToTop(List<Pair<int, int>> options, int currentSponsorID)
+	{
+		// ID 0 means that no sponsor is held.
+		if (currentSponsorID == 0)
+		{
+			return;
+		}
+
+		int insertAt = 0;
+		for (int i = 0; i < options.Count; i++)
+		{
+			Pair<int, int> option = options[i];
+			if (option.First == currentSponsorID)
+			{
+				options.RemoveAt(i);
+				options.Insert(insertAt, option);
+				insertAt++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Name to sort a fighter sponsor by; empty when there is no such sponsor.
+	/// </summary>
+	string GetFighterSponsorSortName(int sponsorID)
+	{
+		Sponsor sponsor = BalanceDatabase.Sponsors.GetSponsor(sponsorID);
+		return sponsor != null ? BalanceDatabase.Sponsors.GetSponsorName(sponsorID) : "";
+	}
+
+	/// <summary>
+	/// Name to sort a corporate sponsor by; empty when there is no such sponsor.
+	/// </summary>
+	string GetCorporateSponsorSortName(int sponsorID)
+	{
+		CorporateSponsor sponsor = BalanceDatabase.CorporateSponsors.GetCorporateSponsor(sponsorID);
+		return sponsor != null ? sponsor.Name : "";
+	}
+
 	void ConfirmSelectSponsor(Pair<int,int> sponsorOption)
 	{
 		if (sponsorOption != null && m_FighterFor != null)
